The elevator upgrade tests cover only the cases where upgrading works. Nothing checks that an upgrade the player cannot afford leaves the elevator, coins and diamonds untouched. The cost checks start only from level 20. They skip a target equal to the current level and a target at the table's last level. The highest-affordable-level checks never cover a balance that pays no level at all, or an elevator already at the max level. These edges are where off-by-one mistakes in the upgrade logic would hide, so the suite should pin them down.

The class has three tests today. The first writes a save with exactly enough coins for levels 20 through 30 plus 500 spare. It drives the game through HostRun with one single step and one x10 step, then checks the printed texts and the saved level, coins and diamonds. The second puts the elevator at level 20 and checks that GetUpgradeCost(22) equals Costs(20, 22) and that GetUpgradeCost(19) is 0. The third loads exactly Costs(20, 23) coins and expects GetCanUpgradeMaxLevel to report 24. One coin less should give 23, and a balance raised by 1e300 should give the table's max level.

All of that is the success path. The end-to-end test always has enough money. So a regression that lets the click go through on too few coins would pass this class unnoticed. So would one that deducts coins or grants the diamond reward before it checks affordability. A failed purchase should change nothing, and a test has to say so.

For that I write a second HostRun test that mirrors the first one's setup. It uses the same UpgradeSave.Write call, the same block level 10 and elevator level 20, and 50 diamonds. The coins are Costs(20, 20) - 1. The script opens the panel, shows it, clicks upgrade once, shows the title again and shows the elevator base. I expect the cost label's first printed value to still be the single-step price for level 20. I expect the title to print "Elevator Level 20" both times and the base level text to read "20". The saved file should still hold the original coin count, 50 diamonds and level 20. With the current lines nothing asserts any of this. With the new test, a click that wrongly succeeds shows up as "Elevator Level 21" in the second title, or as 21 in the save.

I keep the x10 toggle out of this test on purpose. One short of the single step is the tightest case, and it keeps the printed-text indices as simple as in the first test. The x10 path already has its success coverage.

The cost test only probes targets of 22 and 19. Two natural edges are missing. A target equal to the current level should cost exactly level 20's own price, Costs(20, 20), because Costs includes both ends. A target at TDElevatorConfigTable.GetMaxLevel() exercises the full remaining range. I add both asserts to the existing test and widen its comment so it still describes what it checks.

Starting only at level 20 also leaves a gap. An adapter that quietly assumed a fixed start, or mishandled level 1, would still pass. A small Theory fits better here than more copies of the same Fact. Xunit is already imported, and each row reads as one start and one target. I pick rows (1, 1), (1, 10), (10, 31) and (30, 31). Level 31 is safe because the first test already reads TDElevatorConfigTable.GetData(31). Each row asserts that GetUpgradeCost(target) equals Costs(current, target) and that GetUpgradeCost(current - 1) is 0. That second check carries the existing "below the current level costs 0" rule to every start, including a target of 0 for a level-1 elevator. Costs is never asked for a range running backwards, so its documented Range exception does not come into play.

The highest-affordable test pins down "one past the last level paid". It never ties that answer back to the price the adapter itself quotes. So where it expects 24 with Costs(20, 23) coins, I also assert that GetUpgradeCost(23) returns Costs(20, 23). That links the two adapter methods. If one of them moves to a different range convention, the mismatch shows up right there, not only through the hand-computed sums.

The same test covers a balance so large that every level is payable. It never covers an elevator already at the max level. After the 1e300 step I set elevator.level to GetMaxLevel() and expect GetCanUpgradeMaxLevel to still be the max level. An implementation that blindly adds one, or reads the table past its last row, would fail there.

The other missing edge is a balance that pays nothing. Following the existing pattern, Costs(20, 23) coins give 24 and Costs(20, 23) - 1 give 23, so the answer is the current level plus the number of payable levels. That means Costs(20, 20) - 1 coins should leave the answer at 20. Adding the missing coin back with AddCoinNum(1) should move it to 21. I put this in its own Fact and load the save the same way the third test does, with TowerSave.LoadTables() and then TowerSave.Load(1, coins). That keeps the third test's flow as it is, and a failure names the zero-affordable case directly. Take level 20 at price P. Today no test feeds P - 1 coins to the adapter at all. Under the new test it must answer 20, and then 21 once the balance reaches P.

Nothing in the helpers or the existing asserts changes. Every original check stays with the same expected values. Costs keeps its signature and behaviour, and the new cases reuse it so they follow the table rather than fixed constants. The class header comment describes the tests by position ("the first", "the other two"), so adding tests makes it false. I rewrite it to cover the failed-purchase test and the wider adapter checks.

One risk is how a failed click shows up in HostRun. The success test shows the panel stays open after an upgrade click, since it toggles x10 right afterwards. So a second show of the title after a failed click should print again. The save file at host.savePath exists whether or not the game rewrites it, because UpgradeSave.Write puts it there first. Reading it back compares the untouched balance with the one written. The coin string round-trips through double.ToString and double.Parse the same way the first test's string does, so comparing doubles is sound.

@@ -1,10 +1,12 @@
 /*
  * Tests elevator upgrades two ways. The first test writes a save and drives the game through
  * HostRun with a script of waits, clicks and shows. It then checks the texts the host printed and
- * the save it wrote against sums taken from the elevator config table. The other two tests build
- * an ElevatorDataAdapter over the loaded save's current area and check its cost and its highest
- * affordable level. Every expected price comes from Costs, so the tests follow the table's numbers
- * rather than fixed constants.
+ * the save it wrote against sums taken from the elevator config table. The second writes coins
+ * one short of the first step and checks that clicking upgrade changes nothing. The remaining
+ * tests build an ElevatorDataAdapter over the loaded save's current area and check its cost
+ * across several starts and targets and its highest affordable level, including when no level
+ * or every level is payable. Every expected price comes from Costs, so the tests follow the
+ * table's numbers rather than fixed constants.
  */
 using System.IO;
 using System.Linq;
@@ -80,6 +82,36 @@
         }
 
         [Fact]
+        public void AStepTheCoinsCannotPayLeavesTheElevatorAndTheSaveUnchanged()
+        {
+            TowerSave.LoadTables();
+            using (var host = new HostRun())
+            {
+                // The coins fall one short of level 20's cost, so the single step the panel
+                // offers cannot be paid. The click must leave level, coins and diamonds as they
+                // were.
+                double coins = Costs(20, 20) - 1;
+                UpgradeSave.Write(host.dataDir, 1, coins.ToString(), 50, area =>
+                {
+                    area["blockItemDataList"][0]["level"] = 10;
+                    area["elevatorData"]["level"] = 20;
+                });
+                host.Run("wait 2", "click m_ElevatorBase/m_UpgradeBtn", "show PopElevatorUpgradePanel", "click PopElevatorUpgradePanel/m_Body/m_UpgradeBtn",
+                    "show PopElevatorUpgradePanel/m_TitleText", "show m_ElevatorBase");
+
+                // The panel still offers level 20 at its full price, before and after the click.
+                Assert.Equal(StringHelper.MinifyFormat(Costs(20, 20)), host.Texts("m_UpgradeBtn/m_CostText")[0]);
+                Assert.Equal(new[] { "Elevator Level 20", "Elevator Level 20" }, host.Texts("PopElevatorUpgradePanel/m_TitleText"));
+                Assert.Equal("20", host.Shown("m_ElevatorBase/m_UpgradeBtn/m_BaseLevelText"));
+
+                JObject save = JObject.Parse(File.ReadAllText(host.savePath));
+                Assert.Equal(coins, double.Parse((string)save["playerInfoData"]["coinNumStrList"][0]));
+                Assert.Equal(50, (int)save["playerInfoData"]["diamondCount"]);
+                Assert.Equal(20, (int)UpgradeSave.Area(save)["elevatorData"]["level"]);
+            }
+        }
+
+        [Fact]
         public void CostSumsTheLevelsFromTheCurrentOneThroughTheTarget()
         {
             TowerSave.Load(1);
@@ -87,9 +119,27 @@
             elevator.level = 20;
             var adapter = new ElevatorDataAdapter(elevator);
             // The cost runs from the current level 20 through the target, so a target of 22 costs
-            // Costs(20, 22). A target below the current level costs 0.
+            // Costs(20, 22), a target of 20 costs level 20 alone and the max level costs the whole
+            // remaining table. A target below the current level costs 0.
             Assert.Equal(Costs(20, 22), adapter.GetUpgradeCost(22));
+            Assert.Equal(Costs(20, 20), adapter.GetUpgradeCost(20));
+            Assert.Equal(Costs(20, TDElevatorConfigTable.GetMaxLevel()), adapter.GetUpgradeCost(TDElevatorConfigTable.GetMaxLevel()));
             Assert.Equal(0, adapter.GetUpgradeCost(19));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 10)]
+        [InlineData(10, 31)]
+        [InlineData(30, 31)]
+        public void CostMatchesTheTableSumForOtherStartsAndTargets(int current, int target)
+        {
+            TowerSave.Load(1);
+            WorldData.ElevatorItemData elevator = TSingleton<GameDataMgr>.S.GetWorldData().GetCurAreaData().GetElevatorData();
+            elevator.level = current;
+            var adapter = new ElevatorDataAdapter(elevator);
+            Assert.Equal(Costs(current, target), adapter.GetUpgradeCost(target));
+            Assert.Equal(0, adapter.GetUpgradeCost(current - 1));
         }
 
         [Fact]
@@ -102,6 +152,8 @@
             WorldData.ElevatorItemData elevator = TSingleton<GameDataMgr>.S.GetWorldData().GetCurAreaData().GetElevatorData();
             elevator.level = 20;
             Assert.Equal(24, new ElevatorDataAdapter(elevator).GetCanUpgradeMaxLevel());
+            // The adapter's own price for the last level paid is the whole balance.
+            Assert.Equal(Costs(20, 23), new ElevatorDataAdapter(elevator).GetUpgradeCost(23));
 
             // One coin short leaves level 23 unpaid, so the answer drops to 23. An enormous
             // balance makes the answer clamp to the table's max level.
@@ -110,6 +162,26 @@
 
             TSingleton<GameDataMgr>.S.GetPlayerInfoData().AddCoinNum(1e300);
             Assert.Equal(TDElevatorConfigTable.GetMaxLevel(), new ElevatorDataAdapter(elevator).GetCanUpgradeMaxLevel());
+
+            // An elevator already at the max level has nothing left to buy, so even the enormous
+            // balance leaves the answer at the max level.
+            elevator.level = TDElevatorConfigTable.GetMaxLevel();
+            Assert.Equal(TDElevatorConfigTable.GetMaxLevel(), new ElevatorDataAdapter(elevator).GetCanUpgradeMaxLevel());
+        }
+
+        [Fact]
+        public void HighestAffordableLevelStaysAtTheCurrentLevelWhenNoLevelIsPayable()
+        {
+            TowerSave.LoadTables();
+            // One coin short of level 20's cost pays nothing, so the answer is the current level
+            // itself. The missing coin pays level 20 and moves the answer to 21.
+            TowerSave.Load(1, (Costs(20, 20) - 1).ToString());
+            WorldData.ElevatorItemData elevator = TSingleton<GameDataMgr>.S.GetWorldData().GetCurAreaData().GetElevatorData();
+            elevator.level = 20;
+            Assert.Equal(20, new ElevatorDataAdapter(elevator).GetCanUpgradeMaxLevel());
+
+            TSingleton<GameDataMgr>.S.GetPlayerInfoData().AddCoinNum(1);
+            Assert.Equal(21, new ElevatorDataAdapter(elevator).GetCanUpgradeMaxLevel());
         }
     }
 }
